How a quantity is presented is spread over separate, hand-matched lists: one picks the formatting, one picks the unit label, and a third says whether the force correlation factor applies. A comment asks maintainers to keep the first two in step, and anything forgotten silently falls back to force formatting, the force unit, or no correlation. A value could then appear with the wrong unit. Please bring these facts together so each quantity is described once and completely. Existing formats, unit labels, correlation decisions and the fallback for unknown quantities must stay exactly as they are.

Three switches over UnitType carry the knowledge I care about here. TestUnitTypeToConverter chooses the converter, TestUnitTypeToUnit chooses the label, and the switch inside TestTypeSupportsCorrelationFactor decides whether the force correlation factor applies. Each one is correct today, but nothing ties them together except a doc comment saying that the unit method must stay in step with the converter method.

The weakness lies in the default branches. The converter switch ends in FormatterForceToUserPreference, the unit switch ends in UnitForcePreset.Unit, and the correlation switch ends in false. If someone adds a quantity and fills in only the converter, the program still compiles and shows a properly formatted number beside the force unit. On a measurement that is worse than an obvious failure, because the reader has no reason to doubt the label.

The converter and the label really are used as a pair. The query model's BaseQueryItemResult asks for the unit type, then the converter, then the unit, and the SPC warning decorator does the same. The correlation rule is consulted separately, by database code that works on measurement results. A half-described quantity would therefore show up in different places and be hard to trace back to one omission.

I want one entry per quantity holding all three facts. A private table keyed by UnitType does that, with a small nested type whose constructor takes the converter factory, the unit delegate and the force flag. Because all three are constructor parameters, an entry that leaves one out does not compile. The table sits near the top of TestResultUtils, and the two public methods become lookups with unchanged signatures.

I consider keeping the switches and merely adding a check that they agree, but the check would be a fourth list to maintain. An attribute on each enum member is another candidate, since the display names already come from Description attributes. Attributes can only hold constants, though, and the unit labels and formats come from presets that have to be read when they are used. Delegates in a table fit that need directly.

That timing is the main thing to preserve. The present code returns a new converter on every call, and PresetConverter receives lambdas, so a preset changed later affects the next conversion. The entry therefore stores a Func for the converter and calls it on each request, rather than holding a ready-made instance. The unit is a Func too, because evaluating UnitLengthPreset.Unit while the table is built would freeze the label at whatever it was on first use. Building the table only creates delegates; it reads no preset and constructs no formatter.

Take UnitType.Dimensionless with the value 512.0. Under the present lines the converter gets the format "{0:n1}", the current culture and a factor of 1.0, and the label is "AD". Under the new lines the same format, culture and factor stand in the Dimensionless entry, right beside the same "AD" label, and its force flag is false. The result is identical, but the pairing the old comment had to describe in words is now plain in one place.

Now take an undeclared value such as (UnitType)99. Today it yields the force converter and the force unit, while the correlation switch, if it ever received such a value, would answer false. I keep both answers. PresentationOf falls back to the Force entry when the lookup misses, whereas ScalesWithForce requires the entry to exist and otherwise returns false. Routing the correlation question through the same fallback would turn that false into true, so the two lookups differ on purpose.

Throwing for a missing entry is tempting, since it would expose a forgotten quantity at once. It would also change what a caller gets for a value that is currently tolerated, and a display helper is a poor place to start failing. The gain I am after is that a quantity cannot be partly described; catching one that is missing altogether is a job for a test.

The flag values follow the present correlation switch exactly: Force, Energy, Pressure, ForceSlope and Torque are true and every other quantity is false. Custom stays false even though it has a preset of its own, and so does Percentage. The early exclusion of ForceGaugeForce remains ahead of the lookup, because that result maps to UnitType.Force but is read from an external gauge. It is a rule about one result type, not about the quantity, so it does not belong in the table.

TestResultTypeClass is a separate class and cannot reach a private table, so it needs a narrow way in. I make ScalesWithForce internal, which lets the correlation rule ask its one question without exposing the nested type or widening the public surface. The public rule remains TestTypeSupportsCorrelationFactor, and code in other projects keeps calling that.

The table brings one trade-off. A duplicate case in a switch is a compile error, while a duplicate key in a dictionary initializer surfaces as an exception when the class initialises. I use the initializer form that calls Add rather than the indexer form, because the indexer would quietly let the later entry win. Thread use is not a new worry: the dictionary is never modified after initialisation, and concurrent reads of it are safe.

Several comments have to move with the code. The one about staying in step becomes false and goes away. The remark that presets are read at conversion time moves to the table, as does the explanation of the "AD" label. The introductory comment and the UnitType summary should point to the table, so that whoever adds a quantity knows where its description belongs.

A test should walk every value from Enum.GetValues for UnitType and compare the converter's type and the label with an explicit expected list, so that a member without its own entry is noticed. It should also pin the five quantities that scale with force, the false answer for ForceGaugeForce, and the force converter and unit for (UnitType)99. One more case is worth having: request a unit, change the matching preset and request it again, expecting the new label. If the presets can be set from a test, which still has to be checked, that guards against someone later replacing the delegates with stored values.

@@ -1,6 +1,7 @@
 /*
- * Each test result type is mapped first to a physical quantity (UnitType), and that quantity is
- * then mapped to a display converter and a unit string taken from the user's unit presets. Display
+ * Each test result type is mapped first to a physical quantity (UnitType). One table in
+ * TestResultUtils then gives that quantity its display converter and unit string, normally taken
+ * from the user's unit presets, and tells whether it scales with the measured force. Display
  * names come from one of three places: the static AutogradingCustom1/AutogradingCustom2 overrides,
  * the Description attribute on the enum member, or translated resources. These overrides are
  * shared process-wide state, read each time TestResultType2a runs. TestResultTypeClass builds on
@@ -18,7 +19,8 @@
 namespace WELRORA.CondorSigma
 {
     /// <summary>
-    /// The physical quantity of a test result, which decides its unit preset.
+    /// The physical quantity of a test result, which decides its unit preset. Every member needs an
+    /// entry in the UnitPresentations table of TestResultUtils.
     /// </summary>
     public enum UnitType
     {
@@ -58,6 +60,42 @@
         /// to the Description attribute.
         /// </summary>
         public static string AutogradingCustom2 { get; set; }
+
+        /// <summary>
+        /// The only place that describes how a quantity is shown and whether it scales with the
+        /// measured force. The presets are read through lambdas, so a preset changed later still
+        /// takes effect at the next conversion or unit request.
+        /// </summary>
+        private static readonly Dictionary<UnitType, UnitPresentation> UnitPresentations = new Dictionary<UnitType, UnitPresentation>
+        {
+            { UnitType.Force, new UnitPresentation(() => new FormatterForceToUserPreference(), () => UnitForcePreset.Unit, true) },
+            // Dimensionless is chosen for the ADC average results, which are raw AD counts: one
+            // decimal in the current culture, unscaled, with the label "AD".
+            { UnitType.Dimensionless, new UnitPresentation(
+                () => new PresetConverter(() => "{0:n1}", () => CultureInfo.CurrentCulture, () => 1.0),
+                () => "AD", false) },
+            { UnitType.Length, new UnitPresentation(() => new FormatterLengthToUserPreference(), () => UnitLengthPreset.Unit, false) },
+            { UnitType.Area, new UnitPresentation(() => new FormatterAreaToUserPreference(), () => UnitAreaPreset.Unit, false) },
+            { UnitType.Angle, new UnitPresentation(() => new FormatterAngleToUserPreference(), () => UnitAnglePreset.Unit, false) },
+            { UnitType.Mass, new UnitPresentation(() => new FormatterMassToUserPreference(), () => UnitMassPreset.Unit, false) },
+            { UnitType.Time, new UnitPresentation(() => new FormatterTimeToUserPreference(), () => UnitTimePreset.Unit, false) },
+            { UnitType.Energy, new UnitPresentation(
+                () => new PresetConverter(() => UnitEnergyPreset.Format, () => UnitEnergyPreset.Culture, () => UnitEnergyPreset.Factor),
+                () => UnitEnergyPreset.Unit, true) },
+            { UnitType.Pressure, new UnitPresentation(
+                () => new PresetConverter(() => UnitPressurePreset.Format, () => UnitPressurePreset.Culture, () => UnitPressurePreset.Factor),
+                () => UnitPressurePreset.Unit, true) },
+            { UnitType.ForceSlope, new UnitPresentation(
+                () => new PresetConverter(() => UnitForceSlopePreset.Format, () => UnitForceSlopePreset.Culture, () => UnitForceSlopePreset.Factor),
+                () => UnitForceSlopePreset.Unit, true) },
+            { UnitType.Percentage, new UnitPresentation(() => new FormatterPercentageToUserPreference(), () => UnitPercentagePreset.Unit, false) },
+            { UnitType.Torque, new UnitPresentation(
+                () => new PresetConverter(() => UnitTorquePreset.Format, () => UnitTorquePreset.Culture, () => UnitTorquePreset.Factor),
+                () => UnitTorquePreset.Unit, true) },
+            { UnitType.Custom, new UnitPresentation(
+                () => new PresetConverter(() => UnitCustomPreset.Format, () => UnitCustomPreset.Culture, () => UnitCustomPreset.Factor),
+                () => UnitCustomPreset.Unit, false) },
+        };
 
         /// <summary>
         /// Any result type not listed in a case reaches the default branch, so a new TestResultType
@@ -110,56 +148,31 @@
         /// </summary>
         public static IValueConverter TestUnitTypeToConverter(UnitType unitType)
         {
-            // Every call returns a new converter. PresetConverter reads its preset through
-            // lambdas, so a preset changed after the binding was created still takes effect at the
-            // next conversion.
-            switch (unitType)
-            {
-                case UnitType.Length: return new FormatterLengthToUserPreference();
-                case UnitType.Area: return new FormatterAreaToUserPreference();
-                case UnitType.Angle: return new FormatterAngleToUserPreference();
-                case UnitType.Mass: return new FormatterMassToUserPreference();
-                case UnitType.Time: return new FormatterTimeToUserPreference();
-                case UnitType.Percentage: return new FormatterPercentageToUserPreference();
-                case UnitType.Energy: return new PresetConverter(() => UnitEnergyPreset.Format, () => UnitEnergyPreset.Culture, () => UnitEnergyPreset.Factor);
-                case UnitType.Pressure: return new PresetConverter(() => UnitPressurePreset.Format, () => UnitPressurePreset.Culture, () => UnitPressurePreset.Factor);
-                case UnitType.ForceSlope: return new PresetConverter(() => UnitForceSlopePreset.Format, () => UnitForceSlopePreset.Culture, () => UnitForceSlopePreset.Factor);
-                case UnitType.Torque: return new PresetConverter(() => UnitTorquePreset.Format, () => UnitTorquePreset.Culture, () => UnitTorquePreset.Factor);
-                case UnitType.Custom: return new PresetConverter(() => UnitCustomPreset.Format, () => UnitCustomPreset.Culture, () => UnitCustomPreset.Factor);
-                // Counts are shown with one decimal in the current culture, and the factor 1.0
-                // leaves the value unscaled.
-                case UnitType.Dimensionless: return new PresetConverter(() => "{0:n1}", () => CultureInfo.CurrentCulture, () => 1.0);
-                // Force, together with any value without its own case, uses the force preset
-                // converter.
-                default: return new FormatterForceToUserPreference();
-            }
-        }
-
-        /// <summary>
-        /// This must stay in step with TestUnitTypeToConverter so the unit label matches the way
-        /// the value is formatted; for example, Dimensionless pairs the "{0:n1}" converter with
-        /// "AD".
+            // Every call returns a new converter.
+            return PresentationOf(unitType).CreateConverter();
+        }
+
+        /// <summary>
+        /// The unit label that belongs to the converter of the same quantity.
         /// </summary>
         public static string TestUnitTypeToUnit(UnitType unitType)
         {
-            switch (unitType)
-            {
-                case UnitType.Length: return UnitLengthPreset.Unit;
-                case UnitType.Area: return UnitAreaPreset.Unit;
-                case UnitType.Angle: return UnitAnglePreset.Unit;
-                case UnitType.Mass: return UnitMassPreset.Unit;
-                case UnitType.Time: return UnitTimePreset.Unit;
-                case UnitType.Energy: return UnitEnergyPreset.Unit;
-                case UnitType.Pressure: return UnitPressurePreset.Unit;
-                case UnitType.ForceSlope: return UnitForceSlopePreset.Unit;
-                case UnitType.Percentage: return UnitPercentagePreset.Unit;
-                case UnitType.Torque: return UnitTorquePreset.Unit;
-                case UnitType.Custom: return UnitCustomPreset.Unit;
-                // Dimensionless is chosen for the ADC average results, which are raw AD counts,
-                // hence the "AD" label.
-                case UnitType.Dimensionless: return "AD";
-                default: return UnitForcePreset.Unit;
-            }
+            return PresentationOf(unitType).GetUnit();
+        }
+
+        /// <summary>
+        /// True for the measured force and the quantities derived from it; false for a value
+        /// without an entry.
+        /// </summary>
+        internal static bool ScalesWithForce(UnitType unitType)
+        {
+            return UnitPresentations.TryGetValue(unitType, out UnitPresentation presentation) && presentation.ScalesWithForce;
+        }
+
+        private static UnitPresentation PresentationOf(UnitType unitType)
+        {
+            // Any value without its own entry is shown as a force.
+            return UnitPresentations.TryGetValue(unitType, out UnitPresentation presentation) ? presentation : UnitPresentations[UnitType.Force];
         }
 
         /// <summary>
@@ -195,6 +208,28 @@
         }
 
         /// <summary>
+        /// The converter, unit label and force dependence of one quantity.
+        /// </summary>
+        private sealed class UnitPresentation
+        {
+            private readonly Func<IValueConverter> _createConverter;
+            private readonly Func<string> _unit;
+
+            public UnitPresentation(Func<IValueConverter> createConverter, Func<string> unit, bool scalesWithForce)
+            {
+                _createConverter = createConverter;
+                _unit = unit;
+                ScalesWithForce = scalesWithForce;
+            }
+
+            public bool ScalesWithForce { get; }
+
+            public IValueConverter CreateConverter() { return _createConverter(); }
+
+            public string GetUnit() { return _unit(); }
+        }
+
+        /// <summary>
         /// Formats with a unit preset read at conversion time.
         /// </summary>
         private sealed class PresetConverter : IValueConverter
@@ -248,19 +283,8 @@
             if (testResultType == TestResultType.ForceGaugeForce)
                 return false;
             // Energy, pressure, force slope and torque are all derived from the measured force, so
-            // they scale with it; Length, Area, Angle, Percentage, Dimensionless and Custom do
-            // not.
-            switch (TestResultUtils.TestResultType2UnitType(testResultType))
-            {
-                case UnitType.Force:
-                case UnitType.Energy:
-                case UnitType.Pressure:
-                case UnitType.ForceSlope:
-                case UnitType.Torque:
-                    return true;
-                default:
-                    return false;
-            }
+            // they scale with it; the entry of each quantity in TestResultUtils records this.
+            return TestResultUtils.ScalesWithForce(TestResultUtils.TestResultType2UnitType(testResultType));
         }
 
         /// <summary>
